When a unary expression is written out, nothing accounts for an operand that begins with the same sign. The operator goes straight in front of the operand, so the negation of a negation can come out as two joined minus signs, which reads as a decrement, and a plus in front of a plus has the same problem. The emitted code then means something else or does not compile.

Such nested operators should be written so that they keep their meaning. All other operators must be written exactly as today, and each operator's spelling should be stated in one place.

Emit works in three steps today. One switch writes the token for the six prefix kinds, then the operand is written through WriteOperand with this expression's own Precedence, and a second switch writes the token for the two postfix kinds. Each step is sound by itself, but none of them looks at how the operand's text begins. The prefix token is written with no thought for what comes next.

That matters when the operand is itself a prefix expression. Every prefix kind has precedence 13, so a negation inside a negation hands WriteOperand a 13 for an operand that is also a 13. By the usual convention a writer puts parentheses only around an operand that binds more loosely than the level asked for, so equal levels probably pass through bare. The grammar is happy with that, because prefix operators nest without parentheses. The trouble is in the lexer, which takes the longest token it can find.

Take Negate over Negate over a variable x. With the present lines the outer node writes "-", the inner node writes "-" and then x follows, giving "--x". That is valid C#, but it is a decrement. If x holds 5, the intended value is 5 with x untouched; the emitted text yields 4 and leaves 4 in x. This is the worst form of the problem, since the result compiles and silently does something else.

The second form is Negate over PreDecrement. The present lines give "---x", which is read as a decrement applied to "-x", and that is rejected because "-x" is not a variable. UnaryPlus over UnaryPlus and UnaryPlus over PreIncrement behave in the same way with plus signs. Mixed signs are harmless: "-+x" and "-++x" split into the right tokens, and so do "!!x" and "~~x", because C# has no longer token that starts that way.

So the condition I need is narrow: this node is a prefix operator, the operand is a UnaryExpression that is also a prefix operator, and both tokens begin with the same plus or minus. Comparing first characters is enough, since the sign tokens consist of one repeated character. FusesWithOperand expresses exactly that. A postfix operand such as the one in "-x--" is excluded by IsPostfix, because its text begins with its own operand and not with the sign.

For the separation itself I ask WriteOperand for Precedence + 1 in that one case. A prefix node then requests 14, the level the postfix kinds already request, and an inner prefix node is still a 13, so it should be put in parentheses. Negate over Negate over x becomes "-(-x)", and Negate over PreDecrement becomes "-(--x)". What I still have to check is that WriteOperand parenthesizes whenever the operand's precedence is below the requested one; the way levels are passed here strongly suggests it.

Writing the parentheses by hand around the operand would be more direct, but it duplicates a decision that belongs to WriteOperand, and it would double them if that method ever parenthesizes equal levels itself. A blank between the signs would also satisfy the lexer, yet "- -x" is easy to misread and easy for a formatter to squeeze together. Raising Precedence for every prefix kind is worse still, because the property describes the node to its parents too, and an inner prefix node would rise along with the outer one, leaving the two levels equal as before.

The check needs the token of both nodes, and today a token exists only as a literal inside a switch in Emit. I therefore give each node an operatorToken, chosen in the constructor by GetOperatorToken, where increment and decrement share one spelling for their prefix and postfix forms. With the token at hand, Emit no longer needs two switches: it writes the token before the operand unless IsPostfix holds, and after it when it does. Since the token is derived from operatorKind, I make that field readonly so the two cannot drift apart.

IsPostfix also takes over the comparison inside Precedence. The numbers stay as they are: 14 for PostDecrement and PostIncrement, 13 for everything else. It would be awkward to keep the same pair of kinds spelled out there in negated form while Emit relies on the property, and a disagreement between the two would produce wrong text.

A kind that matches none of the eight writes no token at present, because neither switch has a default. I keep that: GetOperatorToken returns null for it, Emit skips the write, and the null-conditional lookup in FusesWithOperand makes such a node never count as fusing. Throwing in the constructor would be stricter, but the parsing code builds these nodes from an operator variable, and refusing a kind there is a separate decision.

Two neighbouring cases stay outside this change. A literal that holds a negative value might write its own minus sign, and a negation around it would then meet the same trap; whether such literals occur has to be checked where literals are written, since this node only recognises another UnaryExpression. The shader writer has its own visitor for unary nodes with its own switch on Operator, so it does not benefit from the new Emit and deserves the same question separately. Operator and Operand keep their meaning for it.

Tests should pin the text for the fusing pairs: Negate over Negate, Negate over PreDecrement, UnaryPlus over UnaryPlus and UnaryPlus over PreIncrement, each with parentheses around the inner expression. A triple negation is worth adding, as it should give "-(-(-x))" by applying the rule at each level. Just as important are the cases that must not move: "-x", "!!x", "~~x", "-+x", "-x--" and plain "x++" should come out without new parentheses. Checking Precedence for one prefix and one postfix kind guards the shared IsPostfix test.

@@ -2,14 +2,17 @@
 /// Models a one-operand operator expression whose Priority value selects the operator token, its
 /// prefix or postfix position, its precedence and its result type. The operand is passed through
 /// SymbolFinder together with the new instance. Emit writes the operator before or after the
-/// operand according to its kind. Resolution delegates entirely to ExpressionHelper. Clone builds a
+/// operand according to its kind, and sets off an operand that starts with the same sign.
+/// Resolution delegates entirely to ExpressionHelper. Clone builds a
 /// new node over the same operand reference and kind.
 /// </summary>
 internal sealed class UnaryExpression : Expression, IRuleSource, IExpressionFlags, IConverter<Expression, RuleFlags>
 {
     private readonly Expression operand;
     Expression IRuleSource.Rule => operand;
-    private Priority operatorKind;
+    private readonly Priority operatorKind;
+    private readonly string operatorToken;
+    private bool IsPostfix => operatorKind == Priority.PostDecrement || operatorKind == Priority.PostIncrement;
 
     public Expression Operand
     {
@@ -26,9 +29,7 @@
         {
             // Postfix increment and decrement get 14, the same value array creation uses; every
             // other kind, prefix increment included, gets 13.
-            if (operatorKind != Priority.PostDecrement && operatorKind != Priority.PostIncrement)
-                return 13;
-            return 14;
+            return IsPostfix ? 14 : 13;
         }
     }
 
@@ -36,6 +37,7 @@
     {
         operand = SymbolFinder<Expression>.SubstituteIn(operandExpression, this);
         operatorKind = kind;
+        operatorToken = GetOperatorToken(kind);
     }
 
     public override void Accept(IVisitor visitor, object state = null)
@@ -54,6 +56,18 @@
             return RuleFlags.UnaryOperand;
         return 0;
     }
+
+    // Two prefix operators that meet on the same sign would be read as one token: a negated
+    // negation would turn into a decrement. "!!" and "~~" have no such joined reading.
+    private bool FusesWithOperand()
+    {
+        UnaryExpression inner = operand as UnaryExpression;
+        if (inner == null || IsPostfix || inner.IsPostfix)
+            return false;
+        char? sign = operatorToken?[0];
+        return (sign == '-' || sign == '+') && inner.operatorToken?[0] == sign;
+    }
+
     public override void ApplyRules(ErrorCollector collector)
     {
         base.ApplyRules(collector);
@@ -61,40 +75,13 @@
     }
     public override void Emit(CodeWriter writer, ScopedSettings settings)
     {
-        // Only prefix kinds write a token in this switch and only postfix kinds in the one below,
-        // so each kind's operator appears on exactly one side; the operand is written with this
-        // expression's precedence.
-        switch (operatorKind)
-        {
-            case Priority.BitwiseNot:
-                writer.Write("~", false);
-                break;
-            case Priority.Negate:
-                writer.Write("-", false);
-                break;
-            case Priority.LogicalNot:
-                writer.Write("!", false);
-                break;
-            case Priority.UnaryPlus:
-                writer.Write("+", false);
-                break;
-            case Priority.PreDecrement:
-                writer.Write("--", false);
-                break;
-            case Priority.PreIncrement:
-                writer.Write("++", false);
-                break;
-        }
-        operand.WriteOperand(writer, settings, Precedence);
-        switch (operatorKind)
-        {
-            case Priority.PostDecrement:
-                writer.Write("--", false);
-                break;
-            case Priority.PostIncrement:
-                writer.Write("++", false);
-                break;
-        }
+        // The operator appears on exactly one side. The operand is written with this expression's
+        // precedence, or one level tighter, hence in parentheses, when the two signs would fuse.
+        if (!IsPostfix && operatorToken != null)
+            writer.Write(operatorToken, false);
+        operand.WriteOperand(writer, settings, FusesWithOperand() ? Precedence + 1 : Precedence);
+        if (IsPostfix)
+            writer.Write(operatorToken, false);
     }
     protected override TypeSymbol ComputeResultType()
     {
@@ -112,4 +99,27 @@
     {
         return ExpressionHelper.ResolveAll(operand);
     }
+
+    // Returns null for a kind that is not a unary operator; Emit then writes the operand alone.
+    private static string GetOperatorToken(Priority kind)
+    {
+        switch (kind)
+        {
+            case Priority.BitwiseNot:
+                return "~";
+            case Priority.Negate:
+                return "-";
+            case Priority.LogicalNot:
+                return "!";
+            case Priority.UnaryPlus:
+                return "+";
+            case Priority.PreDecrement:
+            case Priority.PostDecrement:
+                return "--";
+            case Priority.PreIncrement:
+            case Priority.PostIncrement:
+                return "++";
+        }
+        return null;
+    }
 }
